The surcharge labels do not follow the model when a figure is recalculated more than once. After a surcharge has been concentrated, its end value label never returns when the load becomes distributed again. A "no wall attached" warning that has been shown also stays after a wall is attached. Both labels should match the surcharge's current state on every recalculation, so that the drawing does not mislead the user.

Recalculate decides two things about its labels: whether the end value is drawn, and whether the warning about a missing wall is drawn. Each decision only works in one direction. For a concentrated load the code calls Canvas.Children.Remove(TextRight), but the distributed branch only sets the label's content, size and position and never puts it back on the canvas. For the warning, the condition attachedWall.Count <= 0 && numberOfWallElements > 0 leads into the block that fills TextSterile, and nothing in the decision itself withdraws a warning drawn by an earlier pass.

Take one figure recalculated three times, with Concentrated false, then true, then false. Today the first pass shows the end label, the second removes it, and the third updates a label that is no longer on the canvas, so only the start value is seen. With the new lines TextRight.Visibility is Visible, Hidden, Visible. For the warning, take three wall elements in the project: with no attached wall the condition is true and the text is drawn, and with one attached wall it is false, yet the old text remains. Under the new lines isSterile goes from true to false and TextSterile becomes Hidden. The drawing object keeps its figure in a field and calls Recalculate on it, so repeated passes over the same labels are probably possible, though I still have to check how often it builds a new figure.

I could keep the removal and add the label again when it is missing. That makes Recalculate responsible for canvas membership, and it could bring a label back onto a canvas that its owner has cleared on purpose. Driving Visibility leaves membership alone and needs a single assignment per label, computed from the same condition that guards the block. I choose Hidden over Collapsed because a hidden element is still measured, and the centring depends on ActualWidth and ActualHeight.

Order matters in both places. TextRight has to have its visibility set for both kinds of load, so the assignment goes ahead of the isPressureDiagram test. The warning's visibility is likewise set before its block, which lets the version check further down hide the label again where it applies; that check must keep the last word. A project without any wall elements gives isSterile false, so no warning appears there, just as the condition demands today. One difference is noticeable from outside: for a concentrated load TextRight now stays among the canvas children as a hidden label. Code that counts or walks those children would see it, so that is worth a look.

A test should reuse one figure rather than build a new one per state, since a fresh figure cannot expose the problem. It should switch Concentrated on and off and expect TextRight to be on the canvas and visible at the end. It should then attach and detach a wall and expect TextSterile to be hidden while attached, and to return to whatever the version check allows once detached.

@@ -237,6 +237,11 @@
                 Canvas.SetLeft(TextLeft, point1.X - widthTextLeft * 0.5);
                 Canvas.SetTop(TextLeft, point1.Y - heightTextLeft);
 
+                // A concentrated load has a single value, so the right label is hidden. It stays on
+                // the canvas and is set on every pass, so it shows again as soon as the load is
+                // distributed; this comes before the sizing below, which needs a visible label.
+                TextRight.Visibility = isPressureDiagram ? Visibility.Visible : Visibility.Hidden;
+
                 if (isPressureDiagram)
                 {
                     // Same sizing and placement as the left label, anchored at the diagram's end
@@ -263,12 +268,6 @@
                     Canvas.SetLeft(TextRight, point2.X - widthTextRight * 0.5);
                     Canvas.SetTop(TextRight, point2.Y - heightTextRight);
                 }
-                else
-                {
-                    // A concentrated load has a single value, so the right label is taken off the
-                    // canvas.
-                    Canvas.Children.Remove(TextRight);
-                }
 
                 var attachedWall = ModelAnalyzer.FindAttachedWall(sur, designSection);
                 // Counts wall elements and combined wall elements in the whole project; the
@@ -277,7 +276,13 @@
                 int numberOfWallElements = 0 + ServiceLocator.WallElementService.GetAllWallElementsInProject().Count +
                                            ServiceLocator.CombinedWallElementService.GetAllCombinedWallElementsInProject()
                                                .Count;
-                if (attachedWall.Count <= 0 && numberOfWallElements > 0)
+                bool isSterile = attachedWall.Count <= 0 && numberOfWallElements > 0;
+
+                // Set on every pass, so a warning drawn earlier disappears once a wall is attached
+                // and comes back if it is detached. The version check below can still hide it.
+                TextSterile.Visibility = isSterile ? Visibility.Visible : Visibility.Hidden;
+
+                if (isSterile)
                 {
                     TextSterile.Content = SurfaceSurchargeExtraInfoFigureRes.SterileWarning;
                     TextSterile.MinWidth = 30;
